The six top banner row styles, from MediaTopBannerLineDetail01 to MediaTopFullBannerLineDetail02, each spell out the same ten settings: no title, no description, no scaling on focus or selection, top scrolling, fixed focus and so on. The few values that really distinguish one banner from another are buried among them, and a change to how top banners behave has to be repeated six times without a slip. State the common banner settings once, so that each style shows only what is its own. Every style must keep its name, its way of being created and all its present values.

The six top banner styles are plain settings objects: each constructor assigns a run of inherited members and does nothing else. Comparing the six bodies, ten assignments are identical in all of them: group_divider is false, layer_colorchip is VPGUIConfig.DEFAULT_LAYER_COLORCHIP, title_height is 0, title_type is "none", description_type is "off", focused_scale and selected_scale are 1.0f, scroll_type is "top", list_top_padding is 0 and layer_focus_type is "fixed".

That is not a coincidence of numbers. Together those ten values describe what a top banner is here: a row with no title and no description, which keeps its size when focused or selected and scrolls to the top. The comment on MediaTopBannerLineDetail01 even says that banners keep their size on focus, yet that rule exists only as twelve separate 1.0f assignments spread over six constructors.

The cost falls on whoever reads or changes these styles. To learn how MediaTopBannerLineDetail02 differs from MediaTopBannerLineDetail03, one has to read two long bodies and discover that only the heights, the expected width and the style name differ. If banners should one day have some top padding, six places need the same change, and a forgotten one gives a banner that behaves slightly differently with nothing to point at the mistake.

I want the shared ten in one place, and the natural place is a class between LayerDetail and the six styles. I call it TopBannerLineDetail, and its constructor makes the ten assignments. Each style then derives from it and keeps only its own sizes, its width or is_full, its layer_type and its layer_style. Inheritance is already how every one of these classes gets its members, so this adds no new mechanism.

A static helper that takes a LayerDetail and fills in the common values would also work, but each constructor would have to remember to call it, and the helper would need access to the members from outside. A constructor with parameters for heights and widths would be shorter still, but a call such as base(60, 56, 160) loses the names that make these bodies readable. Named assignments in the style's own constructor are worth keeping.

I also considered pulling more into the shared class. item_gap is 2 in the three side-by-side banner styles, and is_full is true in the three full-width ones, so neither belongs to all six. Splitting the base again into two branches would save a handful of lines and cost another level to read through. Those values stay in the styles, where they also say which sort of banner one is looking at.

Another pattern is tempting: in all six styles content_height is exactly 4 less than layer_height, as in 60 and 56, 40 and 36, or 120 and 116. I leave that alone. Nothing in the code says it is a rule, and computing one from the other would turn an observation into a constraint. Both numbers stay written out.

Construction order needs a thought. C# runs the base constructor before the body of the derived one, so new MediaTopBannerLineDetail01() first gets the LayerDetail defaults, then the ten common values, then its own. None of the six styles assigns any of the ten again, so nothing is overwritten, and a future banner that does need, say, a different list_top_padding can simply set it in its own constructor and win.

The relative order of the assignments does shift: title_height is now set before layer_height, for instance, where today it comes after. That matters only if a setter on LayerDetail computes something from another member. The way these names are used suggests simple storage, so it is probably harmless, but the declaration of LayerDetail is worth a quick check before relying on it.

Take MediaTopBannerLineDetail02 as an example. Today its constructor yields layer_height 48, content_height 44, item_gap 2, expected_width 80, focused_scale 1.0f, title_type "none" and layer_style "topbanner02". With the new arrangement focused_scale and title_type come from the shared constructor and the other five from its own, and the finished object holds the same seven values. The difference is only where each one is written.

MediaTopFullBannerLineDetail02 is the full-width style with the most of its own. It gives 120 and 116 for the heights, is_full true, portrait_layer_height 225, layer_type "topimmersivebanner" and layer_style "topfullbanner02", and all of these remain in its body. Its scroll_type of "top" and layer_focus_type of "fixed" now arrive from the base. It still sets no item_gap and no expected_width, so those keep whatever LayerDetail gives them, exactly as at present.

For callers nothing should move. LayerViewStyleData creates each of the six with a parameterless new and stores it in layerDetail, and that still compiles, because the class names and public constructors are the same and each is still a LayerDetail, now one step removed. Only code that inspects the immediate base type by reflection could tell the difference, which is unlikely for settings objects like these.

The new class has to be public, since a public class in C# may not derive from a less accessible one. That makes it one more type in the namespace, so I make it abstract with a protected constructor: on its own it has no height, no layer_type and no layer_style, and creating one directly would describe a row that no layer view could draw. The name has to be free in the namespace, which it probably is, though the compiler will settle that at once. The summaries on the six styles stay true as written; the new class gets its own, saying what it fixes and what is left to the styles.

A test worth having would construct each of the six and check every member that its constructor sets today, the ten common ones included, against the present literals and VPGUIConfig.DEFAULT_LAYER_COLORCHIP. It should also compare item_gap and expected_width on the full-width styles with those of a fresh LayerDetail, if that class can be created directly, so that a value meant only for the side-by-side banners cannot later slip into the shared constructor unnoticed.

@@ -3,16 +3,15 @@
 namespace Tizen.TV.Service.ViewPlugin.Page
 {
     /// <summary>
-    /// Top banner row without a title; banners keep their size on focus. Layer style "topbanner01", drawn by the "topbanner" layer view.
-    /// </summary>
-    public class MediaTopBannerLineDetail01 : LayerDetail
-    {
-        public MediaTopBannerLineDetail01()
-        {
-            group_divider = false;
-            layer_colorchip = VPGUIConfig.DEFAULT_LAYER_COLORCHIP;
-            layer_height = 60;
-            content_height = 56;
+    /// Common settings of all top banner rows: no title, no description, and banners that keep their size on focus and selection.
+    /// The derived classes set the sizes, the layer type and the layer style.
+    /// </summary>
+    public abstract class TopBannerLineDetail : LayerDetail
+    {
+        protected TopBannerLineDetail()
+        {
+            group_divider = false;
+            layer_colorchip = VPGUIConfig.DEFAULT_LAYER_COLORCHIP;
             title_height = 0;
             title_type = "none";
             description_type = "off";
@@ -20,9 +19,21 @@
             selected_scale = 1.0f;
             scroll_type = "top";
             list_top_padding = 0;
+            layer_focus_type = "fixed";
+        }
+    }
+
+    /// <summary>
+    /// Top banner row without a title; banners keep their size on focus. Layer style "topbanner01", drawn by the "topbanner" layer view.
+    /// </summary>
+    public class MediaTopBannerLineDetail01 : TopBannerLineDetail
+    {
+        public MediaTopBannerLineDetail01()
+        {
+            layer_height = 60;
+            content_height = 56;
             item_gap = 2;
             expected_width = 160;
-            layer_focus_type = "fixed";
             layer_type = "topbanner";
             layer_style = "topbanner01";
         }
@@ -31,24 +42,14 @@
     /// <summary>
     /// A lower top banner row (two banners side by side). Layer style "topbanner02", drawn by the "topbanner" layer view.
     /// </summary>
-    public class MediaTopBannerLineDetail02 : LayerDetail
+    public class MediaTopBannerLineDetail02 : TopBannerLineDetail
     {
         public MediaTopBannerLineDetail02()
         {
-            group_divider = false;
-            layer_colorchip = VPGUIConfig.DEFAULT_LAYER_COLORCHIP;
             layer_height = 48;
             content_height = 44;
-            title_height = 0;
-            title_type = "none";
-            description_type = "off";
-            focused_scale = 1.0f;
-            selected_scale = 1.0f;
-            scroll_type = "top";
-            list_top_padding = 0;
             item_gap = 2;
             expected_width = 80;
-            layer_focus_type = "fixed";
             layer_type = "topbanner";
             layer_style = "topbanner02";
         }
@@ -57,24 +58,14 @@
     /// <summary>
     /// The lowest top banner row (three banners side by side). Layer style "topbanner03", drawn by the "topbanner" layer view.
     /// </summary>
-    public class MediaTopBannerLineDetail03 : LayerDetail
+    public class MediaTopBannerLineDetail03 : TopBannerLineDetail
     {
         public MediaTopBannerLineDetail03()
         {
-            group_divider = false;
-            layer_colorchip = VPGUIConfig.DEFAULT_LAYER_COLORCHIP;
             layer_height = 40;
             content_height = 36;
-            title_height = 0;
-            title_type = "none";
-            description_type = "off";
-            focused_scale = 1.0f;
-            selected_scale = 1.0f;
-            scroll_type = "top";
-            list_top_padding = 0;
             item_gap = 2;
             expected_width = 64;
-            layer_focus_type = "fixed";
             layer_type = "topbanner";
             layer_style = "topbanner03";
         }
@@ -83,23 +74,13 @@
     /// <summary>
     /// The immersive game banner over the whole content width. Layer style "gamebanner01", drawn by the "gametopimmersivebanner" layer view.
     /// </summary>
-    public class GameTopBannerLineDetail01 : LayerDetail
+    public class GameTopBannerLineDetail01 : TopBannerLineDetail
     {
         public GameTopBannerLineDetail01()
         {
-            group_divider = false;
-            layer_colorchip = VPGUIConfig.DEFAULT_LAYER_COLORCHIP;
             layer_height = 100;
             content_height = 96;
-            title_height = 0;
-            title_type = "none";
-            description_type = "off";
-            focused_scale = 1.0f;
-            selected_scale = 1.0f;
-            scroll_type = "top";
-            list_top_padding = 0;
             is_full = true;
-            layer_focus_type = "fixed";
             layer_type = "gametopimmersivebanner";
             layer_style = "gamebanner01";
         }
@@ -108,23 +89,13 @@
     /// <summary>
     /// The full-width top banner that scrolls by itself. Layer style "topfullbanner01", drawn by the "topfullbanner" layer view.
     /// </summary>
-    public class MediaTopFullBannerLineDetail01 : LayerDetail
+    public class MediaTopFullBannerLineDetail01 : TopBannerLineDetail
     {
         public MediaTopFullBannerLineDetail01()
         {
-            group_divider = false;
-            layer_colorchip = VPGUIConfig.DEFAULT_LAYER_COLORCHIP;
             layer_height = 100;
             content_height = 96;
-            title_height = 0;
-            title_type = "none";
-            description_type = "off";
-            focused_scale = 1.0f;
-            selected_scale = 1.0f;
-            scroll_type = "top";
-            list_top_padding = 0;
             is_full = true;
-            layer_focus_type = "fixed";
             layer_type = "topfullbanner";
             layer_style = "topfullbanner01";
         }
@@ -133,24 +104,14 @@
     /// <summary>
     /// The immersive full-width top banner. Layer style "topfullbanner02", drawn by the "topimmersivebanner" layer view.
     /// </summary>
-    public class MediaTopFullBannerLineDetail02 : LayerDetail
+    public class MediaTopFullBannerLineDetail02 : TopBannerLineDetail
     {
         public MediaTopFullBannerLineDetail02()
         {
-            group_divider = false;
-            layer_colorchip = VPGUIConfig.DEFAULT_LAYER_COLORCHIP;
             layer_height = 120;
             content_height = 116;
-            title_height = 0;
-            title_type = "none";
-            description_type = "off";
-            focused_scale = 1.0f;
-            selected_scale = 1.0f;
-            scroll_type = "top";
-            list_top_padding = 0;
             is_full = true;
             portrait_layer_height = 225;
-            layer_focus_type = "fixed";
             layer_type = "topimmersivebanner";
             layer_style = "topfullbanner02";
         }
